The code in the return form that moves values between the grids and the rest of the form is hard to read. Each line repeats how to reach the grid or the current row, such as a fresh cast of the sender or another look-up of the focused row handle, and this buries the field name that matters. Say it once, or not at all, so a wrong field stands out in review. Values, their order and failures on empty cells must stay as they are. The one accepted difference is that a sender of the wrong type may fail as a bad cast.

The form copies values in three directions: from the focused invoice line into the detail boxes, from those boxes into a new row of Ret_Grid, and from Ret_Grid into the variables that feed the insert parameters. In all three the interesting part of a line is a pair, a field name and its destination. Today that pair is wrapped in plumbing that is identical on every line, and the plumbing is longer than the pair.

Inv_Grid_RowClick is the clearest case. It evaluates (sender as GridView) on every one of its sixteen reads, although the sender cannot change while the handler runs. The as operator also sends the wrong message. It says the conversion may fail and that null is an acceptable answer, yet the result is dereferenced straight away. A reader has to stop and work out that no fallback was ever intended.

I make that a single direct cast into a local named view at the top of the handler, and every read goes through it. A direct cast states what the handler assumes, that it is attached to a grid view. Inv_Grid_CustomDrawEmptyForeground has the same as-then-dereference form in its RowCount check, so it gets the direct cast too. It has just that one use, so a local would add nothing there.

This is the only place where a failure can look different. With a sender that is some other kind of object, the present code gets null from as and throws a NullReferenceException, while the new code throws an InvalidCastException that names the types. A null sender passes through the cast and still ends in a NullReferenceException on the first member access. In normal use the event source is probably always the grid view, so neither case should arise.

I considered using Inv_Grid directly in the click handler, since the handler carries that name. It would probably work, but it quietly ties the method to one control where the present code reads from whatever view raised the event. Keeping the sender as the source is the smaller step, and it leaves the wiring out of the question.

AddGRDRow has the mirror problem. Ten calls pass Ret_Grid.FocusedRowHandle back into Ret_Grid.SetRowCellValue, so the grid is named twice per line just to say "the focused row". The grid library has a direct counterpart to the GetFocusedRowCellValue call already used in the click handler, namely SetFocusedRowCellValue, which takes the field name and the value. With it the reading side and the writing side use the same vocabulary.

The alternative there is to store the handle in a local after AddNewRow and keep calling SetRowCellValue. That also shortens the lines, but it leaves a variable whose only meaning is "the row that is focused now". The direct call follows the focus at each write exactly as the present lines do, so I don't have to argue that the handle stays fixed between writes. The comment above AddNewRow names the old call and the handle, so it has to be reworded with the code.

A concrete input shows that the written values hold. With a return quantity of 3, a price of 46 and a currency factor of 2, the present code puts 3 in R_QTY and 3 times 46 divided by 2, which is 69, in R_Tot. The new code passes the same expressions under the same field names in the same sequence, so the row receives 3 and 69 again. The EndEdit step that follows still finds a completely filled row.

SaveChanges reads ten cells per row, and each read ends in ToString before any conversion. The tempting shortcut is to drop ToString and hand the cell object to Convert directly. That is shorter but not equivalent. If R_CurrID is null in some row, the present line throws, because ToString is called on null. Convert.ToInt32 given a null object returns 0, so the row would go on towards the insert with a currency ID of 0.

For that reason the text step stays, in a small private method, GetReturnCellText, that takes the row handle and the field name. A cell holding 12 still comes back as "12" and converts to 12, and a null cell still throws at the same read. Its summary comment records that failure, so nobody later tidies the ToString away as redundant. The method sits just above SaveChanges, where it is used.

I leave the variables in that loop as they are, including Qtym, which does not obviously feed the parameters that follow. Reading it also checks that the cell holds a whole number, so removing it could let through a row that fails today. The footer sum is read from R_Tot.SummaryItem and not from a cell, so it does not belong to this clean-up, and its comment stays accurate where it is.

Ret_Grid_ValidateRow takes a longer road to the same kind of read. On every pass it looks up the PID column object by field name and then passes that object to GetRowCellValue, which accepts the field name itself, as the save loop shows. Reading by name gives the same cell and drops a variable whose name said little. The conversion stays a plain Convert.ToInt32 on the object there, since that is how this check already treats an empty cell. GridColumn was the only type I find needing the DevExpress.XtraGrid.Columns import, so that line goes too, and a build will confirm it.

Nothing outside the form should notice. The dashboard creates it with a parameterless constructor, the main window opens it by type, and a purchase test picks it out of the open child windows. None of that depends on how the handlers reach a cell. The new method is private and no existing member changes its name or signature.

A test should pin the values and not the shape of the code. One case clicks a sale line with a price with tax of 15.50 and a quantity of 5 and checks that the price box shows that price and the quantity maximum is 5, with a purchase line beside it to cover the Price_ByTax and Buy_Qty fields. A second adds quantity 3 at price 46 with factor 2 and expects 69 in R_Tot. A third leaves a cell null and expects the save to throw, since that is the behaviour most easily lost in this kind of tidying.

@@ -16,7 +16,6 @@
 using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
-using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
@@ -311,27 +310,28 @@
         /// </summary>
         private void Inv_Grid_RowClick(object sender, RowClickEventArgs e) // Row In DGV Clicked
         {
-            txt_ProdID.EditValue = (sender as GridView).GetFocusedRowCellValue("Prod_ID");
-            txtProd_Name.EditValue = (sender as GridView).GetFocusedRowCellValue("Prod_Name");
-            txtUnit_Name.EditValue = (sender as GridView).GetFocusedRowCellValue("Unit_Name");
-            txtTax.EditValue = (sender as GridView).GetFocusedRowCellValue("Tax_Value");
-            txtTotal.EditValue = (sender as GridView).GetFocusedRowCellValue("Total");
-            txtBillTotal.EditValue = (sender as GridView).GetFocusedRowCellValue("BillTotal");
-            txtMadfo3.EditValue = (sender as GridView).GetFocusedRowCellValue("Madfo3");
-            txtBaqy.EditValue = (sender as GridView).GetFocusedRowCellValue("Baqy");
-            txtCurrID.EditValue = (sender as GridView).GetFocusedRowCellValue("Curr_ID");
-            txtCurrFactor.EditValue = (sender as GridView).GetFocusedRowCellValue("Curr_Factor");
+            var view = (GridView)sender;
+            txt_ProdID.EditValue = view.GetFocusedRowCellValue("Prod_ID");
+            txtProd_Name.EditValue = view.GetFocusedRowCellValue("Prod_Name");
+            txtUnit_Name.EditValue = view.GetFocusedRowCellValue("Unit_Name");
+            txtTax.EditValue = view.GetFocusedRowCellValue("Tax_Value");
+            txtTotal.EditValue = view.GetFocusedRowCellValue("Total");
+            txtBillTotal.EditValue = view.GetFocusedRowCellValue("BillTotal");
+            txtMadfo3.EditValue = view.GetFocusedRowCellValue("Madfo3");
+            txtBaqy.EditValue = view.GetFocusedRowCellValue("Baqy");
+            txtCurrID.EditValue = view.GetFocusedRowCellValue("Curr_ID");
+            txtCurrFactor.EditValue = view.GetFocusedRowCellValue("Curr_Factor");
             if (RT == "Sale")
             {
-                txt_Price.EditValue = (sender as GridView).GetFocusedRowCellValue("Sale_PriceWithTax");
-                txtSale_Price.EditValue = (sender as GridView).GetFocusedRowCellValue("Sale_Price");
-                nud_ReturnQty.Maximum = Convert.ToInt32((sender as GridView).GetFocusedRowCellValue("Sale_Qty"));
-            }
-            else
-            {
-                txt_Price.EditValue = (sender as GridView).GetFocusedRowCellValue("Price_ByTax");
-                txtSale_Price.EditValue = (sender as GridView).GetFocusedRowCellValue("Buy_Price");
-                nud_ReturnQty.Maximum = Convert.ToInt32((sender as GridView).GetFocusedRowCellValue("Buy_Qty"));
+                txt_Price.EditValue = view.GetFocusedRowCellValue("Sale_PriceWithTax");
+                txtSale_Price.EditValue = view.GetFocusedRowCellValue("Sale_Price");
+                nud_ReturnQty.Maximum = Convert.ToInt32(view.GetFocusedRowCellValue("Sale_Qty"));
+            }
+            else
+            {
+                txt_Price.EditValue = view.GetFocusedRowCellValue("Price_ByTax");
+                txtSale_Price.EditValue = view.GetFocusedRowCellValue("Buy_Price");
+                nud_ReturnQty.Maximum = Convert.ToInt32(view.GetFocusedRowCellValue("Buy_Qty"));
             }
             // fill units made for any product
             DataTable dt = new DataTable();
@@ -423,6 +423,14 @@
             }
         }
         /// <summary>
+        /// Reads one Ret_Grid cell as text. A null cell makes ToString throw, so a missing value is
+        /// never turned into a zero by the Convert calls that use this text.
+        /// </summary>
+        private string GetReturnCellText(int rowHandle, string fieldName)
+        {
+            return Ret_Grid.GetRowCellValue(rowHandle, fieldName).ToString();
+        }
+        /// <summary>
         /// Inserts the Returns header first, then reads back the largest RetOrder_ID and uses it as
         /// the header ID for every detail row. After all rows are written, it shows "Done" and
         /// binds a new empty list to DGV_Returns.
@@ -459,19 +467,19 @@
             // written.
             for (int i = 0; i < Ret_Grid.DataRowCount; i++)
             {
-                int PID = Convert.ToInt32(Ret_Grid.GetRowCellValue(i, "PID").ToString());
-                string ProdName = Ret_Grid.GetRowCellValue(i, "P_NAME").ToString();
-                string Qty = Ret_Grid.GetRowCellValue(i, "R_QTY").ToString();
-                int Qtym = Convert.ToInt32(Ret_Grid.GetRowCellValue(i, "R_QTYM").ToString());
-                string Unit = Ret_Grid.GetRowCellValue(i, "R_UNIT").ToString();
-                string price = Ret_Grid.GetRowCellValue(i, "R_PRICE").ToString();
-                decimal Tot = Convert.ToDecimal(Ret_Grid.GetRowCellValue(i, "R_Tot").ToString());
+                int PID = Convert.ToInt32(GetReturnCellText(i, "PID"));
+                string ProdName = GetReturnCellText(i, "P_NAME");
+                string Qty = GetReturnCellText(i, "R_QTY");
+                int Qtym = Convert.ToInt32(GetReturnCellText(i, "R_QTYM"));
+                string Unit = GetReturnCellText(i, "R_UNIT");
+                string price = GetReturnCellText(i, "R_PRICE");
+                decimal Tot = Convert.ToDecimal(GetReturnCellText(i, "R_Tot"));
                 // The footer Sum over R_Tot is read on every pass. Each detail row therefore
                 // stores the same bill total: two rows of 69 and 31 each store 100 in BillTotal.
                 decimal sum = Convert.ToDecimal(R_Tot.SummaryItem.SummaryValue);
-                int currID = Convert.ToInt32(Ret_Grid.GetRowCellValue(i, "R_CurrID").ToString());
-                decimal currFactor = Convert.ToDecimal(Ret_Grid.GetRowCellValue(i, "R_CurrFactor").ToString());
-                decimal Tax = Convert.ToDecimal(Ret_Grid.GetRowCellValue(i, "R_TAX").ToString());
+                int currID = Convert.ToInt32(GetReturnCellText(i, "R_CurrID"));
+                decimal currFactor = Convert.ToDecimal(GetReturnCellText(i, "R_CurrFactor"));
+                decimal Tax = Convert.ToDecimal(GetReturnCellText(i, "R_TAX"));
 
                 var insertParameters = new Dictionary<string, object>
                 {
@@ -534,21 +542,21 @@
                 return;
             }
 
-            // AddNewRow focuses the new row's handle, so each SetRowCellValue call below that uses
-            // FocusedRowHandle writes into that row.
+            // AddNewRow moves the focus to the new row, so each SetFocusedRowCellValue call below
+            // writes into that row.
             Ret_Grid.AddNewRow();  // Add a new row in ret_grid )
-            Ret_Grid.SetRowCellValue(Ret_Grid.FocusedRowHandle, "PID", Convert.ToInt32(txt_ProdID.Text));
-            Ret_Grid.SetRowCellValue(Ret_Grid.FocusedRowHandle, "P_NAME", txtProd_Name.Text);
-            Ret_Grid.SetRowCellValue(Ret_Grid.FocusedRowHandle, "R_UNIT", txtUnit_Name.Text);
-            Ret_Grid.SetRowCellValue(Ret_Grid.FocusedRowHandle, "R_QTY", Convert.ToInt32(nud_ReturnQty.Value));
-            Ret_Grid.SetRowCellValue(Ret_Grid.FocusedRowHandle, "R_PRICE", txt_Price.Text);
-            Ret_Grid.SetRowCellValue(Ret_Grid.FocusedRowHandle, "R_CurrID", Convert.ToInt32(txtCurrID.Text));
-            Ret_Grid.SetRowCellValue(Ret_Grid.FocusedRowHandle, "R_CurrFactor", txtCurrFactor.Text);
-            Ret_Grid.SetRowCellValue(Ret_Grid.FocusedRowHandle, "R_QTYM", txtQTY_M.Text);
+            Ret_Grid.SetFocusedRowCellValue("PID", Convert.ToInt32(txt_ProdID.Text));
+            Ret_Grid.SetFocusedRowCellValue("P_NAME", txtProd_Name.Text);
+            Ret_Grid.SetFocusedRowCellValue("R_UNIT", txtUnit_Name.Text);
+            Ret_Grid.SetFocusedRowCellValue("R_QTY", Convert.ToInt32(nud_ReturnQty.Value));
+            Ret_Grid.SetFocusedRowCellValue("R_PRICE", txt_Price.Text);
+            Ret_Grid.SetFocusedRowCellValue("R_CurrID", Convert.ToInt32(txtCurrID.Text));
+            Ret_Grid.SetFocusedRowCellValue("R_CurrFactor", txtCurrFactor.Text);
+            Ret_Grid.SetFocusedRowCellValue("R_QTYM", txtQTY_M.Text);
             // The row total divides by the currency factor, unlike txt_TotValue: quantity 3 at
             // price 46 with factor 2 gives 69. A factor of zero makes the decimal division throw.
-            Ret_Grid.SetRowCellValue(Ret_Grid.FocusedRowHandle, "R_Tot", Convert.ToDecimal(Convert.ToInt32(nud_ReturnQty.Value) * Convert.ToDecimal(txt_Price.EditValue) / Convert.ToDecimal(txtCurrFactor.EditValue)));
-            Ret_Grid.SetRowCellValue(Ret_Grid.FocusedRowHandle, "R_TAX", txtTax.Text);
+            Ret_Grid.SetFocusedRowCellValue("R_Tot", Convert.ToDecimal(Convert.ToInt32(nud_ReturnQty.Value) * Convert.ToDecimal(txt_Price.EditValue) / Convert.ToDecimal(txtCurrFactor.EditValue)));
+            Ret_Grid.SetFocusedRowCellValue("R_TAX", txtTax.Text);
             // Ending the edit commits the new row, which raises Ret_Grid_ValidateRow and adds the
             // row to the footer sum.
             DGV_Returns.EmbeddedNavigator.NavigatableControl.DoAction(NavigatorButtonType.EndEdit);
@@ -559,7 +567,7 @@
         /// </summary>
         private void Inv_Grid_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
         {
-            if ((sender as GridView).RowCount != 0)
+            if (((GridView)sender).RowCount != 0)
                 return;
             StringFormat format = new StringFormat();
             format.Alignment = format.LineAlignment = StringAlignment.Center;
@@ -710,8 +718,7 @@
             for (int i = 0; i <= Ret_Grid.DataRowCount - 1; i++)
             {
                 Ret_Grid.RefreshData();
-                GridColumn fieldNameGridCol = Ret_Grid.Columns.ColumnByFieldName("PID");
-                int iVal = Convert.ToInt32(Ret_Grid.GetRowCellValue(i, fieldNameGridCol));
+                int iVal = Convert.ToInt32(Ret_Grid.GetRowCellValue(i, "PID"));
                 if (iVal.ToString() == txt_ProdID.Text)
                 {
                     alert.goAlert("هذا الصنف موجود مسبقا", "تحذير", frmAlertNotifications.enmType.warning);
